Changing several PnL coloring options of a chart at once cannot be done cleanly today. Each option announces its own change as soon as it is assigned, so a listener that redraws on the first announcement sees a half-applied scheme, such as the new profit colour next to the old loss colour. Code that switches the scheme should be able to hand over coloring state, profit colour, loss colour and the pips choice together, with listeners told only once all values are in place. Options that keep their value stay silent, and assigning a single option behaves as before.

The four coloring options here, ColoringState, ProfitColor, LossColor and InPips, each have a setter of the same shape: compare the backing field with the incoming value, store it if it differs, then call OnPropertyChanged with the property name. Each setter is right on its own. What is missing is a way to say that several of these values belong together. A colour scheme is really a pair of colours plus two switches, yet the class only accepts it one piece at a time.

The cause of the trouble is where the notification sits. It fires inside the setter, directly after one field is stored, so whoever assigns the next option has not had a turn yet. A listener that reads the whole settings object when it is told about one property, which is probably what a redraw does, then works from a mixture. The comment in the ColoringState setter already ties these notifications to redraws, so the mixture can plausibly reach the screen for a moment.

Take settings with green for profit and red for loss, and code that wants blue and orange. Under the present lines, assigning ProfitColor raises a notification at which the object reads blue and red, a combination nobody asked for. Assigning LossColor then raises a second one, at which it reads blue and orange. With the colours handed over together there are still two notifications, ProfitColor first and LossColor second, but the object reads blue and orange at both of them. The intermediate state is never observable from a handler.

I want one public method, ApplyColoring, that takes all four values. It works in three steps: decide which options differ, store everything, then notify for those that differ. The order matters. The comparisons have to come before the stores, because afterwards every field equals its argument and nothing would look changed. The notifications have to come after the last store, because that is the whole point of the operation.

I considered a begin and end pair that holds notifications back while ordinary setters run. It would need extra state on a class marked Serializable, a rule for nesting, and care that the end call always happens even when something throws. Calling one method with four arguments has none of those concerns. It also adds no field and no property, so what gets stored for these settings stays the same set of values, and settings saved earlier keep their meaning.

Another option is a single notification for the whole scheme instead of one per option. That would save redraws, but listeners may well look at the property name to decide what to do, and a new or empty name could pass them by. Keeping the four existing names means any handler that reacts to ProfitColor today still reacts. The price is that a full scheme change can still cause up to four notifications. I accept that, since the goal is consistency, not fewer redraws.

Once the method exists, leaving the setters with their own copies of compare, store and notify would give the class two sets of rules to keep in step. So I route each setter through the method, passing its new value and the current fields for the other three. Those three compare equal to themselves, so only the assigned option can notify. Assigning false to InPips when it is already false raises nothing under the present lines and raises nothing afterwards either.

The colour comparison deserves attention because its behaviour is deliberate and documented in the ProfitColor setter. Color equality includes the name, so if ProfitColor holds Color.Red and receives Color.FromArgb(255, 255, 0, 0), the two count as different and one notification goes out. The new method uses the same inequality operator on the same type, so that input still gives exactly one notification. The explanation moves to where the comparison now happens, and it applies equally to the loss colour.

Handlers that misbehave are worth a thought. If one throws on the first notification, the remaining ones are not sent, but all values are already stored, so the object itself is consistent. If a handler assigns another option while being notified, that nested assignment announces itself, and the outer call may then announce the same option again. That is a redundant notice and not a wrong value, because the handler reads the property at that moment.

There is one cost to routing setters this way: a setter now writes back the three fields it did not mean to change. With two threads assigning different options at the same moment, one could restore a stale value of the other. The present setters take no lock either, and chart settings are most likely touched only from the user interface thread, so I do not add locking. PivotGridSettings, RiskAnalysisSettings and the other derived settings classes inherit the method as it is and need no change of their own.

A test should subscribe to PropertyChanged and, inside the handler, record the name together with the current values of all four options. Applying a scheme that changes everything should give ColoringState, ProfitColor, LossColor and InPips in that order, with the final values at each step. Applying the same scheme again should record nothing. Changing only the loss colour through the method should record one name. Finally, each single setter should be checked for one notification on a real change and none on a repeated value.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents the base class for the PnL inverted coloring charts.
+    /// The coloring options can be set one at a time through the properties, or together through
+    /// <see cref="ApplyColoring"/> so that listeners never see a half-applied scheme.
     /// </summary>
     [Serializable]
     public class PnLColoringChartSettingsBase : ChartSettingsBase
@@ -29,21 +31,42 @@
         }
 
         /// <summary>
+        /// Sets all coloring options in one step. Listeners are notified once every option has its
+        /// new value, and only about the options that changed.
+        /// </summary>
+        public void ApplyColoring(TreeState coloringState, Color profitColor, Color lossColor, bool inPips)
+        {
+            // Only a real change raises PropertyChanged, so applying the same values never triggers
+            // a redraw. Color equality compares ARGB and the name, so a named colour and its equal
+            // ARGB value count as different and notify.
+            bool coloringStateChanged = _ColoringState != coloringState;
+            bool profitColorChanged = _ProfitColor != profitColor;
+            bool lossColorChanged = _LossColor != lossColor;
+            bool inPipsChanged = _InPips != inPips;
+
+            // Store everything before the first notification.
+            _ColoringState = coloringState;
+            _ProfitColor = profitColor;
+            _LossColor = lossColor;
+            _InPips = inPips;
+
+            if (coloringStateChanged)
+                OnPropertyChanged(nameof(ColoringState));
+            if (profitColorChanged)
+                OnPropertyChanged(nameof(ProfitColor));
+            if (lossColorChanged)
+                OnPropertyChanged(nameof(LossColor));
+            if (inPipsChanged)
+                OnPropertyChanged(nameof(InPips));
+        }
+
+        /// <summary>
         /// Gets or sets the coloring state.
         /// </summary>
         public TreeState ColoringState
         {
             get => _ColoringState;
-            set
-            {
-                // Only a real change raises PropertyChanged, so assigning the same value never
-                // triggers a redraw.
-                if (_ColoringState != value)
-                {
-                    _ColoringState = value;
-                    OnPropertyChanged(nameof(ColoringState));
-                }
-            }
+            set => ApplyColoring(value, _ProfitColor, _LossColor, _InPips);
         }
 
         /// <summary>
@@ -53,16 +76,7 @@
         public Color ProfitColor
         {
             get => _ProfitColor;
-            set
-            {
-                // Color equality compares ARGB and the name, so a named colour and its equal ARGB
-                // value count as different and notify.
-                if (_ProfitColor != value)
-                {
-                    _ProfitColor = value;
-                    OnPropertyChanged(nameof(ProfitColor));
-                }
-            }
+            set => ApplyColoring(_ColoringState, value, _LossColor, _InPips);
         }
 
         /// <summary>
@@ -72,14 +86,7 @@
         public Color LossColor
         {
             get => _LossColor;
-            set
-            {
-                if (_LossColor != value)
-                {
-                    _LossColor = value;
-                    OnPropertyChanged(nameof(LossColor));
-                }
-            }
+            set => ApplyColoring(_ColoringState, _ProfitColor, value, _InPips);
         }
 
         /// <summary>
@@ -88,15 +95,7 @@
         public bool InPips
         {
             get => _InPips;
-            set
-            {
-                // Notifies only on a real change, like the other coloring options.
-                if (_InPips != value)
-                {
-                    _InPips = value;
-                    OnPropertyChanged(nameof(InPips));
-                }
-            }
+            set => ApplyColoring(_ColoringState, _ProfitColor, _LossColor, value);
         }
     }
 }
